The field dialog gives poor feedback when something is off. If no field kind is selected in the list, the preview keeps showing the previous kind, and OK still succeeds with a field of the first kind, which the user never chose. If working out the preview fails, the error escapes from the dialog and the field code is not updated.

In both cases the dialog should say in the preview area what is wrong and remain usable. OK must not return a field while no kind is selected. Ordinary previews and results should stay as they are.

Refresh is the point every control change goes through, and it has two weak spots. With no selected row it simply returns, so whatever preview and field code were on screen stay there. With a selected row it calls FieldEval directly, with nothing around the call, so an exception leaves the method before either text is assigned. In both situations the user looks at text belonging to an earlier state and gets no explanation.

The missing selection is the worse of the two, because it produces a wrong answer instead of none. K falls back to kinds[0] whenever SelectedIndex is negative, which is sensible for keeping the predicates safe to evaluate. The OK handler, however, builds its spec without asking whether anything is selected, so that fallback becomes the result. A list like this can probably be cleared with a Ctrl+click on the current row, and the existing negative-index checks already allow for it.

Take a concrete case: the user has picked the fourth kind, clears the row and presses OK. Today Kind returns at once, Refresh is never reached from there, the preview still describes the fourth kind, and OK sets Result from the first kind and DialogResult to true. With the new behaviour the preview tells the user to choose an entry, the code text is emptied, and OK only moves focus to the list. Result is not assigned by that click and the dialog stays open until a kind is chosen or it is cancelled.

The evaluation failure has a nastier side than one lost preview. Refresh calls Spec before it evaluates, and the chosen kind index is stored whenever a spec is built and restored when the dialog is constructed. A kind whose evaluation throws for a given drawing is therefore remembered before it fails, and the next attempt to open the dialog probably fails on the same kind again. Containing the exception inside Refresh removes that trap without touching how the index is saved.

As a second example, suppose the Filename kind is selected, the prefix is "A: ", and FieldEval.Eval throws an exception whose message is "x". At present that exception travels out of Refresh, and neither the preview nor the code changes. Afterwards the preview reads "Không xem trước được Filename: x" and the code text is still rebuilt for the current choice. I leave the prefix and suffix out of this message, since wrapping an error in the user's own text would make it look like part of the field.

A null from Eval is a different matter and already has its own placeholder, which says there is no value yet. That path keeps its wording and stays between the prefix and suffix, because having no value yet is an expected state and not a failure. I only want the catch to cover what throws, so the null-coalescing expression moves inside the try unchanged. The sample numbers for property kinds, 12345678.9 for Area and 1234.5 otherwise, also stay the same.

I considered changing K so that it returns nothing when no row is selected, but every predicate built on it would then need its own check. Reselecting the first row automatically is another option, yet that repeats the present mistake of choosing on the user's behalf. Refusing at OK and explaining in the preview keeps the fallback where it is harmless. I put the check in the click handler itself so that the result is protected however the click arrives.

Kind also has to take part, since its early return is why the screen goes stale. When nothing is selected it should switch off the format combos and the zeros check box, which have no meaning without a kind, and then let Refresh show the notice. The prefix and suffix boxes can remain editable; typing in them merely shows the same notice again. Choosing a row takes the normal path through Kind, which has to switch the relevant controls back on.

Both notices use the dimmed brush the dialog already has, so they do not read as field content. The colour has to be undone on the next good preview, and clearing the local value is safer than assigning a fixed brush because it returns to whatever the theme supplies. Catching Exception broadly is deliberate: the preview is only advisory, and no evaluation error there should take the dialog down. Assembly of the displayed code stays outside the catch; it is mostly string building, so I expect no failures from it.

The main window reads Result after showing the dialog modally, and nothing about that contract changes for a selected kind. A test should clear the selection, raise the OK click and check that Result is still null and the preview asks for a choice. It should then pick a kind and confirm that the normal preview and colour return. A failing evaluation needs a document that makes FieldEval throw, and whether one is easy to build still has to be checked. The new messages also probably want entries wherever Lang.T finds its translations.

@@ -3,7 +3,9 @@
  * options and gets back a ScriptCmds.FieldSpec. The kinds table supplies each entry's label,
  * variable name and property name, and decides which format controls apply. Every control change
  * goes through Refresh, which rebuilds the spec, re-evaluates a preview against the document and
- * shows the resulting field code. The busy flag stops those change handlers from firing while Pick
+ * shows the resulting field code. When no kind is selected or the preview cannot be evaluated, a
+ * dimmed notice takes the place of the preview, and OK gives no result without a selected kind.
+ * The busy flag stops those change handlers from firing while Pick
  * or Kind reset several controls at once. The chosen kind index is stored in UiMem whenever a spec
  * is built and restored when the dialog is constructed.
  */
@@ -200,8 +202,14 @@
             cancel.Name = "cancel";
 
             // Builds the spec before setting DialogResult, which also persists the chosen kind
-            // index.
-            ok.Click += (s, a) => { Result = Spec(); DialogResult = true; };
+            // index. With no kind selected there is nothing to insert, so the dialog stays open and
+            // the notice in the preview tells the user to choose one.
+            ok.Click += (s, a) =>
+            {
+                if (list.SelectedIndex < 0) { list.Focus(); return; }
+                Result = Spec();
+                DialogResult = true;
+            };
             // Closes without setting Result, leaving it null.
             cancel.Click += (s, a) => Close();
 
@@ -241,7 +249,8 @@
 
         /// <summary>
         /// Falls back to the first kind when nothing valid is selected, so the predicates below can
-        /// always index a row.
+        /// always index a row. The fallback is never a user's choice, so OK checks the selection
+        /// itself before it builds a result.
         /// </summary>
         private string[] K => list.SelectedIndex < 0 || list.SelectedIndex >= kinds.Count ? kinds[0] : kinds[list.SelectedIndex];
         private bool IsProp => K[3] != "";
@@ -269,7 +278,13 @@
         /// </summary>
         private void Kind()
         {
-            if (list.SelectedIndex < 0) return;
+            if (list.SelectedIndex < 0)
+            {
+                // No kind means no format to set; Refresh replaces the stale preview.
+                fmt.IsEnabled = prec.IsEnabled = conv.IsEnabled = sep.IsEnabled = zs.IsEnabled = false;
+                Refresh();
+                return;
+            }
             busy = true;
             try
             {
@@ -347,21 +362,35 @@
         /// </summary>
         private void Refresh()
         {
-            if (list.SelectedIndex < 0) return;
+            if (list.SelectedIndex < 0)
+            {
+                Notice(Lang.T("Chưa chọn loại trường — hãy chọn một mục trong danh sách."));
+                code.Text = "";
+                return;
+            }
             var s = Spec();
-            string val;
-            if (IsProp)
-                val = FieldEval.NumberFormat(K[3] == "Area" ? 12345678.9 : 1234.5, s.Fmt, doc);
-            else
-            {
-                // Builds a temporary AcVar field from the spec and evaluates it against the
-                // document's Model space; a null result shows an explanatory placeholder instead.
-                var f = new Field { EvaluatorId = "AcVar" };
-                f.FieldCode = new FieldOps.Part { Var = s.Var, Fmt = s.Fmt }.Code;
-                val = FieldEval.Eval(f, doc, "Model")
-                    ?? Lang.T("(chưa có giá trị — bản vẽ chưa lưu / chưa thuộc tập bản vẽ)");
+            try
+            {
+                string val;
+                if (IsProp)
+                    val = FieldEval.NumberFormat(K[3] == "Area" ? 12345678.9 : 1234.5, s.Fmt, doc);
+                else
+                {
+                    // Builds a temporary AcVar field from the spec and evaluates it against the
+                    // document's Model space; a null result shows an explanatory placeholder instead.
+                    var f = new Field { EvaluatorId = "AcVar" };
+                    f.FieldCode = new FieldOps.Part { Var = s.Var, Fmt = s.Fmt }.Code;
+                    val = FieldEval.Eval(f, doc, "Model")
+                        ?? Lang.T("(chưa có giá trị — bản vẽ chưa lưu / chưa thuộc tập bản vẽ)");
+                }
+                preview.Text = s.Pre + val + s.Suf;
+                preview.ClearValue(TextBlock.ForegroundProperty);
             }
-            preview.Text = s.Pre + val + s.Suf;
+            catch (Exception ex)
+            {
+                // The preview is only advisory, so a failure is shown and the dialog stays usable.
+                Notice(Lang.T("Không xem trước được ") + (s.Prop ?? s.Var) + ": " + ex.Message);
+            }
             // The displayed code is built with no object, and for property kinds the AcVar segment
             // is swapped for an AcObjProp reference with an elided object, because the real object
             // is not known until the field is placed.
@@ -373,6 +402,15 @@
         }
 
         /// <summary>
+        /// Shows a dimmed message in place of the preview; the next good preview restores the colour.
+        /// </summary>
+        private void Notice(string text)
+        {
+            preview.Text = text;
+            preview.Foreground = DlgUi.Dim;
+        }
+
+        /// <summary>
         /// Selects a kind by case-insensitive match on its key, variable or property name; empty
         /// variable and property names are skipped, so an empty key can only match column 0.
         /// Returns false when nothing matches.
